The starting-transform snapshot in IW_GimmickAction_SetTransform only works while the receiver list stays exactly as it was at registration. If a receiver is removed, replaced or reordered afterwards, GetInitial hands back another receiver's starting values. If one is added, asking for it throws.

GetInitial should always answer for the receiver now at the index, and return false when that receiver has no recorded start. It should also be possible to record receivers that joined later without resampling those already recorded, since they may have moved by then. RegistInitialTransform should keep replacing the whole snapshot, and results for an unchanged list must stay the same.

The snapshot lives in three lists, initialPositions_, initialQuaternions_ and initialScales_, and the only thing tying a value to a receiver is its position. RegistInitialTransform walks receiver_ once and appends one position, one rotation and one scale per slot. GetInitial then indexes all three lists with receiverAssign. That holds only as long as receiver_ has the same members in the same order as on the day of registration, and nothing in these lines enforces or checks it.

The bounds check makes this worse. GetInitial tests receiverAssign against receiver_.Count, which is the length of the list now, and then reads from lists whose length is that of the receiver list at registration. The null tests on the three lists say only that registration ran at some point. So the guard looks complete but compares the index with the wrong length whenever the two have drifted apart.

Take receiver A at (0,0,0) and receiver B at (5,0,0), registered in that order. If A is then removed, B sits at index 0. Today GetInitial with index 0 passes the check, reads entry 0 and returns true with (0,0,0), which is A's start. Nothing signals the mistake, and whoever uses the value puts B in the wrong place. With an entry that knows its receiver, the same call finds B's entry and returns true with (5,0,0).

Now keep A and B and add C at (9,0,0) after registration. Index 2 is below a count of 3, so the guard lets it through, but the lists hold two entries and the list indexer throws an ArgumentOutOfRangeException. A method that reports failure through a bool should not throw for a valid receiver index. Under the new lookup C has no entry, so the call reports false, the same answer it gives before any registration.

The cause in both cases is that identity is implied by position. I could patch the symptom by also checking the index against initialPositions_.Count. That would stop the exception but leave the first example untouched, and that one is the more harmful because it is silent. The association itself has to be stored, so each entry carries the receiver it was read from, and GetInitial resolves the index to a receiver first and to an entry second.

Once an entry has four parts, keeping parallel lists makes little sense. A small private struct, InitialTransform, holds receiver, position, rotation and scale, and a single list initialTransforms_ replaces the three. This also removes the possibility of one list being filled and another not, which is what the triple null test in GetInitial is defending against. The fields being replaced are private by default, so no code outside the class can depend on their names.

A Dictionary keyed by GameObject is the obvious alternative. I decide against it because a receiver slot may be null, which the present loop explicitly allows for, and a null key is rejected by Dictionary. It would need a side path just for empty slots. A plain search over the list treats null like any other value. The cost is a linear scan per GetInitial call instead of a direct index, and receiver lists on a gimmick are probably short enough that this does not matter.

The comparison in the search deserves care. Unity overloads equality so that a destroyed object compares equal to null. If I used that operator, a destroyed receiver would match any null entry and could pick up the wrong one. Today a receiver destroyed after registration still yields the values recorded for it, as long as it stays in the list. object.ReferenceEquals keeps that, because the managed reference is unchanged by destruction, so FindInitialIndex compares references.

Empty slots keep their behaviour. The loop today records zero position, identity rotation and unit scale for a null receiver, and GetInitial returns true with those. ReadInitialTransform produces the same defaults and stores null as the receiver, so a null slot finds a null entry and the answer is the same. What does change is a slot that was null at registration and is filled later: today it reports those defaults as the new object's start, whereas now it reports false until that object is recorded. The same holds for a slot whose receiver has been swapped for a different one.

Returning false for late receivers is honest but not sufficient. The only registration available is RegistInitialTransform, which builds fresh lists on every call. If A has moved from (0,0,0) to (1,0,0) by the time C joins, calling it again records (1,0,0) as A's start, and the real start is lost. I therefore want a second entry point, RegistAddedInitialTransform, that reads only receivers without an entry. After it runs, A still answers (0,0,0) and C answers (9,0,0).

I considered changing RegistInitialTransform itself to merge instead of replace. Its comment states that a second registration replaces the earlier snapshot, and other code may rely on that to take a new baseline, so merging would quietly change what existing callers get. A separate method leaves the choice with the caller. Called before any registration, the new method starts an empty list and records every receiver, which gives the same values as a full registration at that moment.

Entries of receivers that have left the list stay until the next full registration. I could prune them in the new method, but keeping them has a useful effect: a receiver taken out and put back still has its true start rather than wherever it happens to be on return. They cannot leak into results, since the lookup always begins from a receiver that is in receiver_ now. A receiver that appears in two slots is also fine, because one full registration reads it twice in the same pass with equal values, and the new method finds its entry the second time and adds nothing.

Both registration paths go through ReadInitialTransform, so they cannot disagree about what a starting transform is. It keeps the present mix of world position and rotation with local scale, and the comment about that mix moves along with the code. The useInitializePosition_ condition guards the new method as it guards the old one. The file's header describes three parallel lists read by index, and so does the summary on the fields, so both have to be rewritten. On the caller side, IW_GimmickTriggerCluster creates this component through AddComponent with the class as type argument, and that needs nothing beyond the class name staying as it is.

Tests should first pin the unchanged case: register two receivers and one null slot, and check that every index returns true with the recorded or default values, even after the receivers move. Then they should remove the first receiver and expect index 0 to give the second one's start, and swap two and expect the values to follow. Adding a receiver should give false without an exception, and true after RegistAddedInitialTransform, with the start of an already moved receiver untouched. A last pair should check that RegistInitialTransform still overwrites everything, and that a destroyed receiver left in its slot keeps its recorded values.

@@ -1,9 +1,11 @@
 /*
  * Transform action that stores a target Transform, a target position, rotation and scale, and
  * flags for which of them to use. It can also keep a snapshot of the receivers' starting
- * transforms. RegistInitialTransform fills three parallel lists, one entry per receiver in
- * receiver order, and GetInitial later reads the entry at a receiver index. So registration must
- * run before GetInitial can return true, and both do nothing unless useInitializePosition_ is set.
+ * transforms. RegistInitialTransform takes one entry per receiver, GetInitial looks up the entry
+ * of the receiver that is at an index now, and RegistAddedInitialTransform records receivers that
+ * joined later without touching the other entries. The receiver list may therefore change after
+ * registration. Registration must run before GetInitial can return true, and none of the three
+ * does anything unless useInitializePosition_ is set.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,15 @@
 
 	public class IW_GimmickAction_SetTransform : IW_GimmickActionCluster
 	{
+		/// <summary>Starting transform of one receiver, kept with the receiver it was read from.</summary>
+		private struct InitialTransform
+		{
+			public GameObject	receiver;
+			public Vector3		position;
+			public Quaternion	rotation;
+			public Vector3		scale;
+		}
+
 		[SerializeField]	private string	clientFunctionName_ = "";			// クラスインスタンスにアクセスできる関数名
 
 		[SerializeField]	bool			usePosition_  = true;
@@ -36,13 +47,11 @@
 		[SerializeField]	bool			useScale_ = false;
 
 		/// <summary>
-		/// Parallel lists built by RegistInitialTransform: index i in each list belongs to
-		/// receiver_[i]. All three stay null until registration runs with useInitializePosition_
-		/// set.
+		/// Recorded starting transforms. The receiver stored in an entry tells whose it is; the
+		/// entry's index does not have to match the index in receiver_. Stays null until
+		/// registration runs with useInitializePosition_ set.
 		/// </summary>
-		List<Vector3>		initialPositions_ = null;
-		List<Quaternion>	initialQuaternions_ = null;
-		List<Vector3>		initialScales_ = null;
+		List<InitialTransform>	initialTransforms_ = null;
 
 		//-------------------------------------------------------------------
 		// プロパティ
@@ -111,17 +120,34 @@
 			// Fails when the option is off, the receiver list is null, or the index is outside 0
 			// to Count-1. For example, with 3 receivers an index of 3 returns false.
 			if ( useInitializePosition_ && receiver_ != null && 0 <= receiverAssign && receiverAssign < receiver_.Count ) {
-				// The lists are required too, so calling this before RegistInitialTransform
-				// returns false even for a valid index.
-				if ( initialPositions_ != null && initialQuaternions_ != null && initialScales_ != null ) {
-					pos		= initialPositions_[ receiverAssign ];
-					quat	= initialQuaternions_[ receiverAssign ];
-					scale   = initialScales_[ receiverAssign ];
+				// An entry is required too, so this returns false even for a valid index when
+				// the receiver there has not been registered.
+				int entry = FindInitialIndex( receiver_[ receiverAssign ] );
+				if ( 0 <= entry ) {
+					pos		= initialTransforms_[ entry ].position;
+					quat	= initialTransforms_[ entry ].rotation;
+					scale   = initialTransforms_[ entry ].scale;
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Index in initialTransforms_ of the entry read from obj, or -1 when there is none.
+		/// </summary>
+		private int FindInitialIndex( GameObject obj )
+		{
+			for ( int i=0 ; initialTransforms_ != null && i < initialTransforms_.Count ; ++i ) {
+				// Unity's == treats every destroyed object as null. Comparing references keeps a
+				// destroyed receiver matched to its own entry, and a null slot to a null entry.
+				if ( object.ReferenceEquals( initialTransforms_[i].receiver, obj ) ) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		//-------------------------------------------------------------------
@@ -138,35 +164,57 @@
 		//=============================================================================
 		//	初期値登録
 		//=============================================================================
+		private InitialTransform ReadInitialTransform( GameObject obj )
+		{
+			// A null receiver still gets an entry, holding these default values.
+			InitialTransform initial;
+			initial.receiver	= obj;
+			initial.position	= Vector3.zero;
+			initial.rotation	= Quaternion.identity;
+			initial.scale		= Vector3.one;
+
+			if ( obj != null )
+			{
+				// Position and rotation are world-space but scale is local, so GetInitial
+				// returns that mix.
+				initial.position	= obj.transform.position;
+				initial.rotation	= obj.transform.rotation;
+				initial.scale		= obj.transform.localScale;
+			}
+			return initial;
+		}
+
 		public void RegistInitialTransform()
 		{
 			if ( receiver_ != null && useInitializePosition_ )
 			{
-				// Each call makes fresh lists, so a second registration replaces the earlier
+				// Each call makes a fresh list, so a second registration replaces the earlier
 				// snapshot rather than appending to it.
-				initialPositions_  = new List<Vector3>();
-				initialQuaternions_= new List<Quaternion>();
-				initialScales_     = new List<Vector3>();
+				initialTransforms_ = new List<InitialTransform>();
 
 				for ( int i=0 ; i < receiver_.Count ; ++i ) {
-					Vector3 pos		= Vector3.zero;
-					Quaternion quat = Quaternion.identity;
-					Vector3 scale   = Vector3.one;
-
-					GameObject obj = receiver_[i];
-					// A null receiver still gets an entry holding the default values, which keeps
-					// the lists aligned with the receiver indices.
-					if ( obj != null )
-					{
-						// Position and rotation are world-space but scale is local, so GetInitial
-						// returns that mix.
-						pos 		= obj.transform.position;
-						quat 		= obj.transform.rotation;
-						scale 		= obj.transform.localScale;
+					initialTransforms_.Add( ReadInitialTransform( receiver_[i] ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records only the receivers that have no entry yet. Existing entries stay as they are,
+		/// including those of receivers that have left the list, until RegistInitialTransform
+		/// runs again.
+		/// </summary>
+		public void RegistAddedInitialTransform()
+		{
+			if ( receiver_ != null && useInitializePosition_ )
+			{
+				if ( initialTransforms_ == null ) {
+					initialTransforms_ = new List<InitialTransform>();
+				}
+
+				for ( int i=0 ; i < receiver_.Count ; ++i ) {
+					if ( FindInitialIndex( receiver_[i] ) < 0 ) {
+						initialTransforms_.Add( ReadInitialTransform( receiver_[i] ) );
 					}
-					initialPositions_.Add( pos );
-					initialQuaternions_.Add( quat );
-					initialScales_.Add( scale );
 				} 
 			}
 		}
